An attribute definition says where it is displayed only through separate yes/no properties, so code that filters definitions for a chosen screen must know which property belongs to which screen. Offer the display places as one combined, testable value, leaving the existing properties as they are.

Each display place on the definition is its own boolean, such as ShowInRemediation, which returns the tracked object's value directly. That is fine when the caller knows the screen at compile time. It is awkward when the screen is itself a variable: a list that filters by a selected place has to carry its own switch from place to property, and asking whether a definition is displayed at all means combining four booleans by hand.

I want one value that holds the whole answer, so a flags enum fits. A method taking a place would handle the single-screen question, but it would not let a caller compare two definitions or test for several places at once. The value is built from the existing ShowIn properties on every read and nothing is stored. It therefore cannot drift from them, and it needs no change notification beyond what those properties already give, which for ShowInRemediation is a plain pass-through getter.

Take a definition where ShowInOverview and ShowInRemediation are true and the other two are false. Today a caller learns this from four separate reads. With the new property, DisplayAreas gives Overview | Remediation, numerically 12, and masking it with AppList gives None. A definition with all four booleans false gives None, so "displayed nowhere" becomes a single comparison. With all four true the value is 15.

The enum sits beside the class because callers need it to write their masks, and its members carry explicit powers of two so that they combine safely. The existing booleans keep their names and results, so present callers, which work with things like DataType and StringList, are unaffected. A test should pin down that each boolean alone maps to its own member, since a crossed pair is the likeliest mistake here. It should also cover the none and all cases, and check that a change in a tracked boolean appears on the next read.

@@ -11,6 +11,18 @@
 using Obrotro.SDK.BriveTor.Properties;
 
 namespace Obrotro.SDK.BriveTor {
+	/// <summary>
+	/// The places where an attribute definition can be displayed.
+	/// </summary>
+	[Flags]
+	public enum AttributeDisplayAreas {
+		None = 0,
+		AppList = 1,
+		IssuesActions = 2,
+		Overview = 4,
+		Remediation = 8
+	}
+
 	public class ApplicationAttributeDefinition : INotifyPropertyChanged, IEquatable<ApplicationAttributeDefinition> {
 		/// <summary>
 		/// Shared with the service's Delete, which unwraps definitions through this field.
@@ -117,6 +129,18 @@
 			get { return _tracked.ShowInRemediation; }
 		}
 
+		/// <summary>
+		/// Combines the ShowIn properties, read afresh on each call; None means displayed nowhere.
+		/// </summary>
+		public AttributeDisplayAreas DisplayAreas {
+			get {
+				return (ShowInAppList ? AttributeDisplayAreas.AppList : AttributeDisplayAreas.None)
+					| (ShowInIssuesActions ? AttributeDisplayAreas.IssuesActions : AttributeDisplayAreas.None)
+					| (ShowInOverview ? AttributeDisplayAreas.Overview : AttributeDisplayAreas.None)
+					| (ShowInRemediation ? AttributeDisplayAreas.Remediation : AttributeDisplayAreas.None);
+			}
+		}
+
 		public string Identifier {
 			get { return _tracked.Identifier; }
 		}
